A device hint can ask for a kind of device, but it always resolves to the first device of that kind. On a machine with two or more devices of one kind, the others are only reachable by a device ID that the caller has to look up first.

Let callers say which device of a kind they mean, counting from zero, and let them ask how many of a kind there are, so work can be spread over all of them. Asking for one that does not exist must give the usual failed-lookup hint. Existing calls must keep their results.

The kind lookup filters the device list by DeviceType, checks that at least one device is left, and takes First(). Its Index becomes the ID of the hint. With one device per kind that is all anybody needs. With several, every request for that kind lands on the same device, and nothing in the constructor's two parameters lets the caller say otherwise short of giving a concrete ID.

An ID is a poor substitute here. The point of asking by kind is that the caller does not have to know how the machine's devices are numbered. To reach the second device of a kind today, calling code has to go through the device list itself, repeat the same filter, and pass the number it finds. That is exactly the work the kind lookup is there to do, so the selection belongs in the lookup.

I add an optional third parameter, kindIndex, to the constructor and to Create. It is a zero-based position among the devices of the requested kind, in list order, and it defaults to 0. Position 0 is what First() returns now, so a call that leaves it out resolves as before. I make it a uint because deviceID is one too, which also rules out negative positions without a check of my own.

I consider a separate constructor taking a plain kind and a plain position, and reject it. A call such as a kind followed by 1u binds today to the nullable kind and deviceID parameters; a second constructor with non-nullable types would be the better match and would silently turn an ID into a position. A trailing optional parameter cannot do that. Its cost is that the compiled signature of both members changes, so assemblies built against the old one have to be recompiled, although their source needs no change.

Take a list with a Host device at index 0 and two devices of some other kind K at indices 1 and 2, each reporting its list position as Index. At present, asking for K gives ID 1, kind K and intensity 1, and there is no request by kind that gives ID 2. With the new parameter, K alone or K with position 0 still gives ID 1, and K with position 1 gives ID 2, again with kind K and intensity 1.

K with position 2 is the interesting edge. I could clamp to the last device or wrap around, but both would report a successful choice that the caller did not ask for, and a loop with a wrong bound would quietly load one device twice. The constructor already has an answer for a lookup that finds nothing: device 0, Host, intensity 0. Letting an excessive position fall through to it means callers have one signal to check for. The comment above that fallback should say so, since it speaks only of the ID and the kind.

The position has a meaning only together with a kind. The lookup by kind sits in the else branch after the lookup by ID, which returns once it has picked a device, so a hint resolved by ID never looks at kindIndex. Without a kind the branch is not entered at all. I state both in the parameter's documentation instead of throwing, because the constructor's way with requests it cannot satisfy is to fall back. The wording that promises the first device of the kind also has to change in both places where it stands.

To spread work, a caller needs the upper bound for the position. Probing until the intensity comes back as 0 would work but is clumsy, so I add a static CountDevices that applies the same filter to the same list from DeviceManager. For the example it gives 2 for K, and 0 for a kind that is absent. If the device list could change between counting and constructing, the worst outcome is the ordinary fallback hint, so I see no need to tie the two calls together.

The trace line names the device and the kind. Two identical cards probably carry the same name, which would make the line useless for telling them apart, so I append the position when it is greater than zero. For position 0 the text stays exactly what it is now, in case somebody filters on it. I also turn the filtered sequence into an array, because I need its length and an element at a position, and this avoids running the query twice.

Tests should pin down that position 0 and an omitted position agree on DeviceID, Kind and Intensity for each kind present. For every position below CountDevices the hint should have intensity 1 and the requested kind, and the IDs should all differ. The count itself used as a position should give device 0, Host and intensity 0. Create should match the constructor for the same three arguments. Since real machines vary, these checks should derive their expectations from the device list instead of fixed numbers.

@@ -17,10 +17,15 @@
         /// Construct a new hint instance.
         /// </summary>
         /// <param name="kind">Optional. Kind of device that should be chosen for the matching operation or operations. 
-        /// The constructor searches for the (first) device with the given kind and adopts it's ID.  No default is given.</param>
+        /// The constructor searches for the device with the given kind at position <paramref name="kindIndex"/> 
+        /// (the first one by default) and adopts it's ID.  No default is given.</param>
         /// <param name="deviceID">Optional. The ID of a specific device that should be chosen for the matching operation.  
         /// No default is given.</param>
-        public DeviceHintAttribute(DeviceTypes? kind = null, uint? deviceID = null) {
+        /// <param name="kindIndex">Optional. Zero-based position among all devices of the given <paramref name="kind"/>, 
+        /// in the order of the device list. Ignored if no kind is given or if the device was found by its ID. 
+        /// If there is no device at this position the hint falls back to the host device with an 
+        /// <see cref="Intensity"/> of 0. Default: 0, the first device of that kind.</param>
+        public DeviceHintAttribute(DeviceTypes? kind = null, uint? deviceID = null, uint kindIndex = 0) {
             m_deviceID = 0;
             // Intensity 1 marks a hint that found its device; only the fallback path lowers it.
             m_intensity = 1;
@@ -35,19 +40,23 @@
                 m_kind = devs[m_deviceID].DeviceType;
                 return;
             } else if (kind.HasValue) {
-                // Devices are matched in list order, so the lowest-indexed device of that kind is
-                // chosen; its Index, not its position in the filtered sequence, becomes the ID.
-                var devices = from d in devs where d.DeviceType == kind.Value select d;
-                if (devices.Count() > 0) {
-                    var ds = devices.First();
+                // Devices are matched in list order, so kindIndex 0 is the lowest-indexed device of
+                // that kind. The Index of the chosen device, not its position in the filtered
+                // sequence, becomes the ID.
+                var devices = (from d in devs where d.DeviceType == kind.Value select d).ToArray();
+                if (kindIndex < devices.Length) {
+                    var ds = devices[kindIndex];
                     m_deviceID = (uint)ds.Index;
                     m_kind = ds.DeviceType;
-                    Trace.WriteLine($"DeviceHint, selcted device: {ds.Name}, based on requested device kind: {kind}.");
+                    // Devices of one kind may share a name, so the position is needed to tell them apart.
+                    string position = kindIndex > 0 ? $" at position {kindIndex}" : string.Empty;
+                    Trace.WriteLine($"DeviceHint, selcted device: {ds.Name}, based on requested device kind: {kind}{position}.");
                     return;
                 }
             }
-            // Reached when neither ID nor kind yields a device: the hint falls back to device 0 as
-            // Host with intensity 0, so callers can tell a failed lookup from a real choice.
+            // Reached when neither ID nor kind yields a device, which includes a kindIndex beyond the
+            // last device of that kind: the hint falls back to device 0 as Host with intensity 0, so
+            // callers can tell a failed lookup from a real choice.
             m_deviceID = 0;
             m_kind = DeviceTypes.Host;
             m_intensity = 0;
@@ -82,14 +91,31 @@
         }
 
         /// <summary>
+        /// Number of devices of the given kind in the current device list.
+        /// </summary>
+        /// <param name="kind">Kind of the devices to count.</param>
+        /// <returns>Number of devices of that kind, 0 if there is none. All values below this number are valid 
+        /// positions when a hint is created for the same kind.</returns>
+        public static uint CountDevices(DeviceTypes kind) {
+            // Must use the same list and filter as the constructor, so that count and positions agree.
+            var devs = DeviceManager.GetDevices();
+            return (uint)(from d in devs where d.DeviceType == kind select d).Count();
+        }
+
+        /// <summary>
         /// <para>Helper to create a new attribute</para>
         /// </summary>
         /// <param name="kind">Optional. Kind of device that should be chosen for the matching operation or operations. 
-        /// The constructor searches for the (first) device with the given kind and adopts it's ID.  No default is given.</param>
+        /// The constructor searches for the device with the given kind at position <paramref name="kindIndex"/> 
+        /// (the first one by default) and adopts it's ID.  No default is given.</param>
         /// <param name="deviceID">Optional. The ID of a specific device that should be chosen for the matching operation.  
         /// No default is given.</param>
-        public static DeviceHintAttribute Create(DeviceTypes? kind = null, uint? deviceID = null) {
-            return new DeviceHintAttribute(kind, deviceID);
+        /// <param name="kindIndex">Optional. Zero-based position among all devices of the given <paramref name="kind"/>, 
+        /// in the order of the device list. Ignored if no kind is given or if the device was found by its ID. 
+        /// If there is no device at this position the hint falls back to the host device with an 
+        /// <see cref="Intensity"/> of 0. Default: 0, the first device of that kind.</param>
+        public static DeviceHintAttribute Create(DeviceTypes? kind = null, uint? deviceID = null, uint kindIndex = 0) {
+            return new DeviceHintAttribute(kind, deviceID, kindIndex);
         }
     }
 }
